An image set's cached images are keyed by image ID internally, but callers can only read them as a flat collection. Anyone who needs one image by its ID has to scan every wrapper. If the image was added on the server after the list was first loaded, they also have to force a refresh themselves. We want the image set to answer "give me the image with this ID" and "does this set have an image with this ID" directly. It should also expose the cached IDs. A lookup that misses should recheck the server once before giving up.

The image set keeps `_images` as a `Dictionary<int,IImage>` built by `RefreshImages`, keyed by `i.ID` of each remote image. The only public way into that dictionary is the `Images` getter, which loads the dictionary when `_images` is null and then returns `_images.Values`. The key, the one thing the dictionary is organised around, is not usable from outside. A caller holding an image ID has to enumerate `Images` and compare `ID` on each wrapper. That is linear, and it also touches every `CImage`.

The second gap is staleness. Once `_images` is loaded, it changes only when something calls `RefreshImages` directly, through `LoadAll`, or through `Refresh(true)`. If an image was created on the server after the first load, a caller looking for its ID finds nothing. The caller has no way to tell "this image does not exist" apart from "my list is old". The image set is the natural place to make that call, because it already knows how to reload while keeping existing wrappers.

I plan to add a public `GetImage(int id)` that returns the cached `IImage` wrapper for that ID, or null when the set has no such image. I also plan `ContainsImage(int id)` as a boolean convenience on top of it, and an `ImageIDs` property that returns `_images.Keys`. These are additions to the class, not to `IImageSet`. I do not want to change the remote interface or anything the server side implements, so callers that want them go through the concrete type. `CLanguage` already casts to `CImageSet` in places, so that pattern exists in the program.

The lookup rule is: make sure the list is loaded, then try `TryGetValue`. On a hit, return the wrapper. On a miss, call `RefreshImages` once and try again. If it still misses, return null. The reload is safe for callers who already hold references because `RefreshImages` reuses the old wrapper for every ID that is still present. Take old IDs {1,2} and remote IDs now {2,3}. Today, a scan for ID 3 over `Images` finds nothing, and `Images` keeps returning the wrappers for 1 and 2. With the new code, `GetImage(3)` misses, reloads, and then returns a fresh `CImage` for 3. The wrapper for 2 that someone already held is the same object afterwards, and 1 is gone from the cache.

There is one case where the second round trip would be pure waste. If `_images` is still null when `GetImage` is called, the first load has just fetched the current list. Reloading straight away cannot reveal anything new. So I record whether the list was unloaded on entry. When it was, a miss returns null without a second `RefreshImages`. Take a fresh set whose remote side lists IDs {5,7}. `GetImage(9)` loads once, misses, and returns null with a single fetch. A later `GetImage(9)` on the already loaded set misses, reloads once, and returns null again unless 9 has appeared by then.

That last point is the cost of the design: every lookup of an ID that truly does not exist costs one reload of the image list. I considered caching negative results, or adding a flag so callers could choose whether a miss reloads. A negative cache would need its own invalidation, and it would bring back exactly the staleness this change is meant to remove. A flag would be an extra overload that nothing needs yet. Callers that must not touch the server can still use `ImageIDs` or `Images`, which never reload once loaded. I will note the reload-on-miss behaviour in the header comment so nobody uses `ContainsImage` in a tight loop over unknown IDs without realising.

`ContainsImage` is defined as `GetImage(id) != null` rather than as a separate `ContainsKey` check. That way both give the same answer for the same ID at the same moment. If they had different reload rules, a caller could see `ContainsImage` return false and then `GetImage` return an image, which would be confusing. Null wrappers are never stored, because `RefreshImages` always adds either an old wrapper or a new `CImage`, so the null test is an exact membership test.

For `ImageIDs` I return `_images.Keys` directly, just as `Images` returns `_images.Values`. A dictionary's key collection and value collection enumerate in matching order, so a caller can zip the two. That is worth saying in a comment. The property is live in the same way `Values` is: it reflects the dictionary instance that was current when it was read. After `RefreshImages` replaces `_images`, an old `Keys` reference still points at the previous dictionary, exactly as an old `Values` reference does today. I will not try to change that here.

Three places now need "load the list if it has never been loaded": `Images`, `ImageIDs` and `GetImage`. I will pull that into a small private `EnsureImagesLoaded` and have the `Images` getter call it instead of its inline null check. `Images` behaves exactly as before: the first read loads, and later reads return `_images.Values` without touching the server. Placing the helper next to `RefreshImages` keeps the loading logic together. I leave `Refresh(true)` alone. Its rule that collections never read stay unloaded is still correct, because `EnsureImagesLoaded` only runs when someone actually asks for images.

The comment inside `RefreshImages` explains wrapper reuse with the {1,2}/{2,3} example. I will extend it to say that this reuse is why `GetImage` returns the same instance for an ID before and after a reload. That is now a guarantee lookups depend on, not just a nicety, so anyone changing `RefreshImages` later should know it. The top-of-file comment also gets a sentence describing lookup by ID and the single reload on a miss.

Edge cases: `RefreshImages` still throws if the remote side lists an ID twice, and a reload triggered by a miss can therefore throw from `GetImage`. That is the same exception a `Refresh(true)` would raise today, and I do not change it. Nothing here is thread-safe, but neither is the existing replacement of `_images`. Existing callers of `Images`, `LoadAll`, `Refresh` and `RefreshImages`, including `CImage` and `CLanguage`, see no difference in behaviour or signatures.

A test should cover four behaviours. A hit on a loaded set does no remote call. A miss on a loaded set reloads exactly once and finds a newly added ID. A miss on an unloaded set loads exactly once and returns null. The wrapper returned for a surviving ID is reference-equal before and after the reload. It should also check that `ContainsImage` agrees with `GetImage` for present and absent IDs, and that `ImageIDs` enumerates in the same order as `Images`.

@@ -4,6 +4,9 @@
  * fetches all values in one call. Refresh(true) also reloads the images and the term, but only
  * those already loaded once. RefreshImages rebuilds the dictionary and keeps the existing wrapper
  * for every ID still present, so references callers already hold stay in the cache.
+ * GetImage and ContainsImage look an image up by ID. A miss on an already loaded list reloads
+ * the images once, so images added on the server since the last load are found; a lookup of an
+ * ID that does not exist therefore costs one reload. ImageIDs lists the cached IDs.
  */
 using System.Collections.Generic;
 
@@ -67,11 +70,50 @@
 		{
 			get
 			{
-				if (_images == null)
-					RefreshImages();
+				EnsureImagesLoaded();
 				
 				return _images.Values;
 			}
+		}
+
+		// IDs of the cached images. They enumerate in the same order as Images, so the two
+		// collections can be walked side by side.
+		public ICollection<int> ImageIDs
+		{
+			get
+			{
+				EnsureImagesLoaded();
+				return _images.Keys;
+			}
+		}
+
+		// Returns the cached wrapper for the image with the given ID, or null if the set has no
+		// such image. If the list was already loaded and the ID is missing, the images are
+		// reloaded once, since the image may have been added on the server after the last load.
+		public IImage GetImage(int id)
+		{
+			IImage image;
+			bool just_loaded = (_images == null);
+
+			EnsureImagesLoaded();
+			if (_images.TryGetValue(id, out image))
+				return image;
+
+			// The list was fetched by this call, so reloading it again cannot find anything new.
+			if (just_loaded)
+				return null;
+
+			RefreshImages();
+			if (_images.TryGetValue(id, out image))
+				return image;
+
+			return null;
+		}
+
+		// Same lookup and reload rule as GetImage, so both always agree for a given ID.
+		public bool ContainsImage(int id)
+		{
+			return GetImage(id) != null;
 		}
 
 		private SynchronizedCachedValueObject<int> _id = new SynchronizedCachedValueObject<int>();
@@ -112,10 +154,17 @@
 			}
 		}
 
+		private void EnsureImagesLoaded()
+		{
+			if (_images == null)
+				RefreshImages();
+		}
+
 		internal void RefreshImages()
 		{
 			// Example: old IDs {1,2} and remote IDs now {2,3}; the wrapper for 2 is reused, 3 gets
-			// a new CImage and 1 is dropped.
+			// a new CImage and 1 is dropped. Because of this reuse, GetImage(2) returns the same
+			// instance before and after a reload.
 			Dictionary<int, IImage> old_images = _images;
 			_images = new Dictionary<int,IImage>();
 			int id_obj;
